When several monitoring profiles are copied in one request, the result cannot be matched to what was asked for. The copies come back in whatever order the profiles are read from storage, an id that matches no profile is dropped without a trace, and nothing says which copy came from which source. Copies should be made and returned in the order of the requested ids. After the operation, server code should be able to learn which ids matched nothing and to get the copy made from a given source id. Unknown ids must still not fail the request, and a repeated id must still give one copy.

The operation receives a list of profile ids and returns a list of profiles, but the two are only loosely connected. The present loop walks everything the DAO enumerates, keeps each profile whose identifier is contained in the requested list, and a second loop then turns the kept objects into copies. The requested list serves purely as a membership test, so its order, its repeats and its unmatched entries all disappear at that first step.

That loss would matter less if the returned objects still pointed back to their sources. They do not. The comment in the second loop says that the read objects are modified in place and created again as new records, and the name is overwritten with the new copy name just before the create call. By the time the list is returned, a profile in it describes the copy only. Code that holds the operation object has the ids it asked for and a list of copies, with no dependable way to pair them up.

Take storage that enumerates profile A with id 1, B with id 2 and C with id 3, and a request for ids 3, 9, 1 and 3 again. Today the first loop meets A, finds 1 in the list and keeps it, passes over B, and keeps C. The result is the copy of A followed by the copy of C. Nothing indicates that 9 was unknown, and a reader who assumes request order takes the first entry for the copy of C, which is wrong.

The cause is which collection drives the copying. I want the requested ids to drive it, with the enumeration reduced to a lookup. The enumeration still has to run in full, because it also gathers every existing profile name for the uniqueness check. So the first loop keeps its shape and its membership test, and stores matches in a dictionary keyed by identifier instead of appending them to the result. The second loop then goes through the requested ids and fetches each source from that dictionary.

With the same request, the new loop takes 3 first and copies C, finds no source for 9 and notes it as missing, copies A for 1, and skips the second 3 because a copy for that id already exists. The result is the copy of C followed by the copy of A, the missing list holds just 9, and asking for the copy of 3 gives the first entry of the result.

Sorting the result afterwards by position in the request is the obvious smaller alternative. It would need the source id of every copy, which is exactly what the in-place modification makes hard to recover, so the pairing has to be recorded inside the loop anyway. It would also leave the creation order as it is, so the records would be written in one order and returned in another. Driving the loop from the request settles both at once.

For unknown ids I considered throwing. The server method takes the id list and returns nothing, and the web console passes it a set of profile ids; a profile deleted between display and click is an ordinary situation there. Today the remaining profiles are still copied, and a request that succeeds now should not start to fail. Recording the unmatched ids and carrying on keeps that behaviour while ending the silence for code that holds the operation object.

The return type stays a list of profiles. It is fixed by the base class's type argument, and a richer result type would probably reach into whatever consumes the operation's return value, including event publication, since this class switches events on. A read-only list of unmatched ids and a lookup by source id on the operation itself add the information beside the result. For the lookup I prefer a method with an out parameter to handing out the dictionary, because that leaves outside code no way to alter the recorded pairs.

Repeated ids need care now that the request drives the loop. Under the membership test a repeat is harmless by construction. In the new loop a second pass for the same id would pick up the same object, already renamed, and create it again. The check at the top of the loop prevents this by skipping any id that already has a copy. It also looks at the missing list, so an unknown id that appears twice is reported once. The position of the first appearance decides where the copy lands.

The recorded information must not claim copies that were never saved. I therefore collect the missing ids and the pairs in local variables and hand them to the fields only after the transaction commits. If anything throws earlier, the fields still hold the empty collections they start with. The server creates a new operation object for each call, so results from one request do not leak into another, and I see no need for a separate reset.

One consequence deserves to be stated plainly: the order also influences naming. Each new name joins the list of known names right after its copy is created, so a later copy in the same request sees the earlier ones. When two requested profiles have names close enough to compete for the same unique name, the one requested first now gets first choice, where before it was the one enumerated first. The names stay unique either way. The source names gathered for the history entry are probably collected in this same loop and would then follow the request order too.

The cost is small. The dictionary holds only matched profiles, the same objects the result list holds today. The check against the missing list is linear, but so is the existing membership test, and a request is probably a handful of ids chosen by a person. I assign through the dictionary's indexer and not through Add, so an identifier that somehow came up twice in the enumeration would not raise an exception; it would yield one copy, though identifiers are presumably unique in storage.

Tests should pin the mixed request above: the order of the result, a single copy for the repeated id, 9 as the only unmatched id, and a lookup that succeeds for 3 and 1 and fails for 9. A request with only unknown ids should return an empty list, throw nothing and report those ids. A third case should make a copy fail before the commit and confirm that the unmatched list is empty and every lookup fails. A request already in enumeration order should give the same copies in the same order as today.

@@ -24,6 +24,16 @@
         private List<Guid> copyTargetProfileIdList;
 
         /// <summary>
+        /// Requested ids that matched no profile. Set only after the copies are committed.
+        /// </summary>
+        private List<Guid> notFoundProfileIdList = new List<Guid>();
+
+        /// <summary>
+        /// Created copies by the id of their source profile. Set only after the copies are committed.
+        /// </summary>
+        private Dictionary<Guid, MonitoringProfile> copyBySourceId = new Dictionary<Guid, MonitoringProfile>();
+
+        /// <summary>
         /// API authority
         /// </summary>
         protected override UserAccountType Authority
@@ -40,9 +50,30 @@
         }
 
         /// <summary>
+        /// Requested ids that matched no profile, in request order and without repeats.
+        /// Empty until the copies are committed.
+        /// </summary>
+        public IList<Guid> NotFoundProfileIds
+        {
+            get { return this.notFoundProfileIdList.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the copy that was made from the given source profile.
+        /// </summary>
+        /// <param name="sourceProfileId">The id of the source profile, as passed in the request</param>
+        /// <param name="copy">The created copy, or null if there is none</param>
+        /// <returns>true if a copy of the source profile was committed.</returns>
+        public bool TryGetCopy(Guid sourceProfileId, out MonitoringProfile copy)
+        {
+            return this.copyBySourceId.TryGetValue(sourceProfileId, out copy);
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="targetProfileIdList">The target of copy monitor profile id list</param>
+        /// <param name="targetProfileIdList">The target of copy monitor profile id list.
+        /// Its order is the order in which the copies are made.</param>
         public CopyMonitoringProfile(List<Guid> targetProfileIdList)
         {
             this.ParameterList[profileIdKey] = this.copyTargetProfileIdList = targetProfileIdList;
@@ -51,11 +82,14 @@
         /// <summary>
         /// Copy monitor profile return value method
         /// </summary>
-        /// <returns>The copied monitor profiles.</returns>
+        /// <returns>The copied monitor profiles, in the order of the requested ids.
+        /// Ids without a profile have no entry; see NotFoundProfileIds.</returns>
         protected override List<MonitoringProfile> InvokeImpl()
         {
             List<MonitoringProfile> retList = new List<MonitoringProfile>();
             List<string> logNameList = new List<string>();
+            List<Guid> notFoundIds = new List<Guid>();
+            Dictionary<Guid, MonitoringProfile> copies = new Dictionary<Guid, MonitoringProfile>();
 
             // The lock is on a shared type object, so concurrent copies in this process cannot
             // pick the same unique name between reading the names and creating the copies.
@@ -67,19 +101,35 @@
 
                     // プロファイル一覧取得
                     List<string> allProfileNameList = new List<string>();
+                    Dictionary<Guid, MonitoringProfile> sourceById = new Dictionary<Guid, MonitoringProfile>();
                     foreach (MonitoringProfile monitoringProfile in monitoringProfileDao.Enumerate())
                     {
                         allProfileNameList.Add(monitoringProfile.Name);
-                        // Ids not found are ignored silently, and duplicate ids yield one copy.
-                        // The order of copies follows the DAO's enumeration, not the input list.
+                        // Only the sources are looked up here. The copies are made afterwards in
+                        // the order of the input list, whatever order the DAO enumerates in.
                         if (this.copyTargetProfileIdList.Contains(monitoringProfile.Identifier))
                         {
-                            retList.Add(monitoringProfile);
+                            sourceById[monitoringProfile.Identifier] = monitoringProfile;
                         }
                     }
 
-                    foreach (MonitoringProfile monitoringProfile in retList)
+                    foreach (Guid sourceId in this.copyTargetProfileIdList)
                     {
+                        // A repeated id yields one copy, at the place where it first appears,
+                        // and an unknown id is noted only once.
+                        if (copies.ContainsKey(sourceId) || notFoundIds.Contains(sourceId))
+                        {
+                            continue;
+                        }
+
+                        MonitoringProfile monitoringProfile;
+                        if (!sourceById.TryGetValue(sourceId, out monitoringProfile))
+                        {
+                            // An unknown id does not stop the other profiles from being copied.
+                            notFoundIds.Add(sourceId);
+                            continue;
+                        }
+
                         // The read profile objects are modified in place and created again as new
                         // records. Clearing TargetId detaches each copy from the source target,
                         // and the returned list holds the copies, not the originals.
@@ -105,11 +155,17 @@
                         monitoringProfile.Name = copyName;
                         monitoringProfile.ExtendedParameters["UserSetting"] = "true";
                         monitoringProfileDao.Create(monitoringProfile);
+                        retList.Add(monitoringProfile);
+                        copies.Add(sourceId, monitoringProfile);
                         // Adding each new name right away keeps later copies in the same request
                         // from getting the same name.
                         allProfileNameList.Add(monitoringProfile.Name);
                     }
                     tran.Commit();
+
+                    // Published only now, so that a failed request never reports unsaved copies.
+                    this.notFoundProfileIdList = notFoundIds;
+                    this.copyBySourceId = copies;
                 }
             }
 
